Once the saved level number goes past 3, for example after a few level-ups or presses of the Z debug key, the scene starts with no theme object, skybox, ambient colour or task enabled. Higher levels should reuse the four themes in turn, so every level has a themed scene.

ThemsOn reads LevelNo from PlayerPrefs and switches on it. Cases 0 to 3 each enable the matching entry of Thems and ThemTasks and set the skybox and ambient light from the same index. Any other value falls through with no default, so nothing is turned on. The comment above the switch says exactly that. The Z key in Update raises LevelNo by one with no upper bound, so it reaches 4 easily. Level progression elsewhere probably does the same. From then on every load gives a bare scene with the previous render settings and no task object.

The fix is to map LevelNo onto the four themes before the switch, wrapping around instead of stopping. I could rebuild ThemsOn to index the arrays directly by the wrapped value, and the repeated cases do suggest that. But that rewrites the whole method for no real gain. Keeping the switch and feeding it a wrapped index is the smallest change that covers every level. I will put the theme count in a single named constant next to the serialized arrays. That way the wrap and the "at least four entries" requirement point to one number, not a bare 4 in the method body.

LevelNo is only ever incremented here, but a value written outside this class could be negative, and C# `%` keeps the sign of the left operand. I will wrap with ((n % ThemeCount) + ThemeCount) % ThemeCount so that -1 lands on theme 3 and never on a missing case. The stored LevelNo does not change; only the index used for display wraps. Any code that counts levels from that key keeps seeing the real number. The comment above the switch becomes false and has to be rewritten. The setup code fills all four arrays with exactly four entries, so that still fits the constant.

With the current lines, LevelNo 4 enables nothing, and LevelNo 2 enables theme 2. With the new lines, 4 enables theme 0, 7 enables theme 3, 5 enables theme 1, and 2 still enables theme 2. A test should set LevelNo to 4 and check that Thems[0] and ThemTasks[0] are active and the skybox is the first material. It should also check that levels 0 to 3 behave as before.

@@ -18,6 +18,8 @@
     public GameObject[] Thems;
     public GameObject[] ThemTasks;
     public GameObject TutorialObj;
+    // Number of themes handled by ThemsOn; each array above needs at least this many entries.
+    private const int ThemeCount = 4;
     private void Awake()
     {
         if (!PlayerPrefs.HasKey("LevelNo"))
@@ -87,9 +89,12 @@
     }
     public void ThemsOn()
     {
-        // LevelNo 0 to 3 uses the same index in all four arrays, so each needs at least four
-        // entries; any other value matches no case and nothing is enabled.
-        switch (PlayerPrefs.GetInt("LevelNo"))
+        // LevelNo wraps around ThemeCount, so levels past the last theme reuse the themes in
+        // turn; the wrapped index is used in all four arrays, which each need at least
+        // ThemeCount entries. The saved LevelNo itself is left unchanged.
+        int levelNo = PlayerPrefs.GetInt("LevelNo");
+        int themeIndex = ((levelNo % ThemeCount) + ThemeCount) % ThemeCount;
+        switch (themeIndex)
         {
             case 0:
                 Thems[0].SetActive(true);
